A page that only wants to show how many tasks are waiting on the current user has to ask for the DB list, with paging values and rendered rows, just to get a number. Add a request, `para=GetToDoCount`, that needs no other input and replies with `toDoCount` plus the usual `re` field. If the user record cannot be found, `re` should say 系统用户不存在！ The number must always match what the unfiltered DB view contains, covering tasks assigned to the user, their roles or their departments. Existing search results and the check on handling a task must stay as they are.

The DB view is the list of submitted tasks whose current node is waiting on the user, on one of the user's roles or on one of the user's departments. The only request that exposes that set today is Search, and Search is built for a grid: it reads PageIndex and PageSize and, as the file's opening comment says, renders the rows with CreateHtml. A page that wants a badge saying "3 waiting" has to send a full grid request and throw most of the answer away.

The dispatch around Search and Save has no entry for a count alone. A request sent with `para=GetToDoCount` today probably matches nothing in the switch and gets an empty body, so a page cannot even tell that it asked for something unsupported. The first thing I need is therefore a case that leads to a small handler replying in the same XML style as its neighbours.

The interesting part is not the handler but the condition it counts with. The rule for "waiting on this user" exists twice in full. IsToDo builds a role list and a department list from every SystemUser row sharing the UserId, then joins them into a WHERE fragment. Search builds the same two lists and, under its DB case, the same fragment. The comment in Search says outright that the two are kept alike so that the view and the check in Save agree.

Writing that rule a third time inside the new handler would be the quickest route, but I don't want it. A badge showing 4 over a list of 3 is worse than no badge, and three copies of a long string are an easy way to get there. If someone later introduces a fourth executor type, they should have one place to change. So I move the rule into a single private method, ToDoWhere, and let all three users take it from there.

ToDoWhere takes the user business object and the SystemUser, and returns the fragment beginning with the task_status test. It keeps both lists starting with a quoted empty string, so that an IN list is never empty even if the user lookup returns no rows. It touches no instance state, so it can be static, as a pure builder of text should be.

On top of that I want one method that runs the count, because IsToDo already does precisely this: it calls GetListByStrWherePaging for "DB" with page index and page size "1" and reads the first cell of the first table as the row count. CountToDo does that with an optional extra condition in front. IsToDo passes the task ID condition and compares the result with zero, while the new handler passes an empty string and reports the number itself.

Asking for a page size of "1" matters for the badge. The count comes from the first table, and the page of rows should hold at most one row that nobody reads. I considered a dedicated counting query in the task business object, which would be leaner still, but it would put the joins behind the A and F aliases in another spot, and the number could then drift from the grid. Reusing the paging call guarantees the same source for both.

Take a user whose UserId is 17, with two rows holding roles R1 and R2 and the same department D1. The role list comes out as '','R1','R2' and the department list as '','D1','D1'. The fragment then asks for task_status '1' and either executor_type 0 with user_id '17', executor_type 1 with user_id in the role list, or executor_type 2 with user_id in the department list. Search appends that text today and appends the same text afterwards, character for character.

For IsToDo with task 42, the string sent today starts with " AND A.ID = 42" and continues with that same fragment. CountToDo puts the extra condition first, so the order is kept and the query text is identical. If the count is 1 the answer is true, and if it is 0 the answer is false, as now. For the new request, the same user with three matching tasks gets toDoCount "3" and re "ok"; with none, toDoCount is "0" and re is still "ok", because having nothing to do is not an error.

One detail in Search needs care. It looks up the user and builds the lists before the view switch, for every view and not only DB. It would be tempting to call ToDoWhere only inside the DB case and save a lookup for the others. That would alter what happens for a view that never uses the user, such as one listing every submitted task, when the user record is missing: today the access to user.UserId throws before the switch is reached. I keep the call where the lists are built now, and leave that optimisation alone.

A missing user deserves a readable answer in the new handler, though. If GetSystemUserById returns null, reading user.UserId would put a null reference message into re, which tells a page author nothing. The handler checks for null itself and throws 系统用户不存在！, so re carries that text and no toDoCount is sent. I pass the user into CountToDo instead of looking it up there, which lets IsToDo keep its present behaviour in that case.

The new request reads no input, so it creates no ZYXmlAjaxGet. I leave out a workflow filter on purpose: a badge speaks for the whole list, and anyone narrowing by workflow is already looking at the grid. It also means the number matches the DB view only while no search filters are set, which is worth stating in the handler's comment so that nobody compares it with a filtered grid and reports a mismatch.

Two existing comments need to follow. The opening comment describes what Search, Save and IsToDo do, and should now mention the count and the shared condition. The comment in Search that says the lists are built the same way as in IsToDo stops being accurate once neither of them builds any lists, so it should point at ToDoWhere and name the three places that rely on it.

A test should pin the agreement more than the number. With one task assigned directly, one through a role and one through a department, the count should be 3 and should equal the unfiltered DB view's row count. A task whose status is '0' or '2' should not be counted, nor should one waiting on somebody else's role. IsToDo should stay true for each of the three and false for the rest, and a missing user should give the error text with no count in the reply.

@@ -3,11 +3,13 @@
  * parameter and runs one handler. Most handlers read XML-AJAX input, build SQL WHERE fragments,
  * call the task, attachment, approval-opinion, workflow-node, workflow and user business objects,
  * and reply in XML with a "re" field of "ok" or an error message. Search lists tasks in five views
- * (FQ, DB, YB, GD, JK) and renders them with CreateHtml, and Save creates, submits, approves or
- * sends back a task by moving it along its workflow node chain inside one transaction. Del,
- * Upload, DelFJ, GetFJList and DownLoad manage task records and their files under uploadFiles, and
- * Upload and DownLoad write raw responses instead of XML. SqlText and SqlIdList escape or check
- * values before they are joined into SQL, and IsToDo applies the DB-view filter to a single task.
+ * (FQ, DB, YB, GD, JK) and renders them with CreateHtml, GetToDoCount replies with only the number
+ * of tasks waiting on the user, and Save creates, submits, approves or sends back a task by moving
+ * it along its workflow node chain inside one transaction. Del, Upload, DelFJ, GetFJList and
+ * DownLoad manage task records and their files under uploadFiles, and Upload and DownLoad write
+ * raw responses instead of XML. SqlText and SqlIdList escape or check values before they are
+ * joined into SQL. ToDoWhere builds the DB-view filter shared by Search, GetToDoCount and IsToDo,
+ * which applies it to a single task.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,9 @@
                     case "Search":
                         this.Search();
                         break;
+                    case "GetToDoCount":
+                        this.GetToDoCount();
+                        break;
                     case "Save":
                         this.Save();
                         break;
@@ -193,28 +198,44 @@
         }
 
         /// <summary>
-        /// 任务是否为当前用户的待办：流转中，且当前节点的执行人是该用户、其角色或其科室
-        /// </summary>
-        private bool IsToDo(ITaskMsgBLL bll, ISystemUserBL UserBLL, int taskId)
+        /// 待办任务的查询条件：流转中，且当前节点的执行人是该用户、其角色或其科室
+        /// </summary>
+        private static string ToDoWhere(ISystemUserBL UserBLL, SystemUser user)
         {
             // Collects the role and department IDs from every SystemUser row that shares the
             // user's UserId. Both lists start with '' so the IN lists are never empty. For
             // example, two rows with roles R1 and R2 give "'','R1','R2'".
-            SystemUser user = UserBLL.GetSystemUserById(hisDataObj.UserGYMSysId);
-            string roleStr = "''";
-            string deptStr = "''";
+            string roleStr = "''"; //用户角色列表
+            string deptStr = "''"; //用户科室列表
             foreach (SystemUser sysuser in UserBLL.GetSystemUserByUserId(user.UserId))
             {
                 roleStr = roleStr + ",'" + sysuser.RoleId + "'";
                 deptStr = deptStr + ",'" + sysuser.DeptId + "'";
             }
-            // Runs the DB-view query restricted to this task ID, with page index and page size
-            // "1". As in Search, the first table's first cell is the row count, so a count above
-            // zero means the task is submitted and its current node's executor is the user (type
-            // 0), one of the user's roles (type 1) or one of the user's departments (type 2).
-            DataSet ds = bll.GetListByStrWherePaging("DB", " AND A.ID = " + taskId + " AND A.task_status = '1' AND ((F.executor_type = 0 AND F.user_id = '" + user.UserId
-                + "') OR (F.executor_type=1 AND F.user_id IN (" + roleStr + ")) OR (F.executor_type=2 AND F.user_id IN (" + deptStr + ")))", "1", "1", "");
-            return Convert.ToInt32(ds.Tables[0].Rows[0][0]) > 0;
+            // Matches submitted tasks whose current node's executor is the user (type 0), one of
+            // the user's roles (type 1) or one of the user's departments (type 2).
+            return " AND A.task_status = '1' AND ((F.executor_type = 0 AND F.user_id = '" + user.UserId
+                + "') OR (F.executor_type=1 AND F.user_id IN (" + roleStr + ")) OR (F.executor_type=2 AND F.user_id IN (" + deptStr + ")))";
+        }
+
+        /// <summary>
+        /// 统计用户的待办任务数，extraWhere为附加条件，可为空字符串
+        /// </summary>
+        private static int CountToDo(ITaskMsgBLL bll, ISystemUserBL UserBLL, SystemUser user, string extraWhere)
+        {
+            // Runs the DB-view query with page index and page size "1", since only the count is
+            // wanted. As in Search, the first table's first cell is the row count.
+            DataSet ds = bll.GetListByStrWherePaging("DB", extraWhere + ToDoWhere(UserBLL, user), "1", "1", "");
+            return Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+        }
+
+        /// <summary>
+        /// 任务是否为当前用户的待办
+        /// </summary>
+        private bool IsToDo(ITaskMsgBLL bll, ISystemUserBL UserBLL, int taskId)
+        {
+            SystemUser user = UserBLL.GetSystemUserById(hisDataObj.UserGYMSysId);
+            return CountToDo(bll, UserBLL, user, " AND A.ID = " + taskId) > 0;
         }
 
         /// <summary>
@@ -267,17 +288,11 @@
                 string PageIndex = m_xmlGet.GetTextValue("PageIndex"); //PageIndex
                 string PageSize = m_xmlGet.GetTextValue("PageSize"); //PageSize
 
-                // Role and department lists are built the same way as in IsToDo, so the DB view
-                // here and the permission check in Save agree.
+                // ToDoWhere is also used by IsToDo and GetToDoCount, so the DB view here, the
+                // permission check in Save and the pending count agree. It is built for every
+                // view, although only DB appends it.
                 SystemUser user = UserBLL.GetSystemUserById(hisDataObj.UserGYMSysId);
-                IList<SystemUser> userList = UserBLL.GetSystemUserByUserId(user.UserId);
-                string roleStr = "''"; //当前用户角色列表
-                string deptStr = "''"; //当前用户科室列表
-                foreach (SystemUser sysuser in userList)
-                {
-                    roleStr = roleStr + ",'" + sysuser.RoleId + "'";
-                    deptStr = deptStr + ",'" + sysuser.DeptId + "'";
-                }
+                string toDoWhere = ToDoWhere(UserBLL, user); //当前用户待办条件
                 // FQ lists the user's own tasks that are not archived. DB lists submitted tasks
                 // waiting on the user, the user's roles or the user's departments. YB lists
                 // submitted tasks with an approval row (alias B) by the user. GD lists archived
@@ -289,7 +304,7 @@
                         strWhere.Append(" AND A.task_status != '2' AND A.user_id = " + user.UserId);
                         break;
                     case "DB":
-                        strWhere.Append(" AND A.task_status = '1' AND ((F.executor_type = 0 AND F.user_id = '" + user.UserId + "') OR (F.executor_type=1 AND F.user_id IN (" + roleStr + ")) OR (F.executor_type=2 AND F.user_id IN (" + deptStr + ")))");
+                        strWhere.Append(toDoWhere);
                         break;
                     case "YB":
                         strWhere.Append(" AND A.task_status = '1' AND B.user_id = '" + user.UserId + "'");
@@ -359,6 +374,32 @@
         }
 
         /// <summary>
+        /// 获取当前用户的待办任务数
+        /// </summary>
+        public void GetToDoCount()
+        {
+            // Needs no input besides para. toDoCount equals the row count of the DB view when no
+            // search filters are set; on failure it is not sent and re carries the message.
+            ZYXmlAjaxSend m_xmlSend = new ZYXmlAjaxSend();
+            ITaskMsgBLL bll = new TaskMsgBLL(hisDataObj);
+            ISystemUserBL UserBLL = new SystemUserBL(hisDataObj);
+            string re = "ok";
+            try
+            {
+                SystemUser user = UserBLL.GetSystemUserById(hisDataObj.UserGYMSysId);
+                if (user == null)
+                    throw new Exception("系统用户不存在！");
+                m_xmlSend.AddTextParam("toDoCount", CountToDo(bll, UserBLL, user, "").ToString());
+            }
+            catch (Exception ex)
+            {
+                re = ex.Message;
+            }
+            m_xmlSend.AddTextParam("re", re);
+            m_xmlSend.Send(response);
+        }
+
+        /// <summary>
         /// 保存
         /// </summary>
         public void Save()
